The expression-based filters in the data access class accept only one comparison. Delete, SelectOne and the Where step of the select builder each read a single column, operator and value from the lambda, so a filter such as `x => x.Qty > 1 && x.Name == "two"` cannot be expressed at all. There is also no expression-based way to fetch every matching row, count or test existence of rows, or update rows by condition. Filters combining comparisons with && and || should work wherever an expression filter is accepted, with every value still sent as a parameter, and those missing operations should exist.

Today every expression overload that takes an `Expression<Func<T, bool>>` filter follows the same pattern. It calls `GetBinaryExpressionInfo` on the lambda, takes `LeftName` as the column, `Operator` as the comparison and `GetRightValue()` as the single bound value, and then pastes them into a fixed shape. Delete<T>(expression) builds "delete from T where {column}{op}@id". SelectOne<T> builds "select * from T where {column}{op}@id". `SelectOneBuilder<T>.Where(exp)` appends " AND {column} {op} @pN". Each shape has room for one column, one operator and one value.

That is the cause of the gap. An expression like `x => x.Qty > 1 && x.Name == "two"` has an AndAlso node at its root, whose left side is itself a comparison rather than a member. There is no single column to report, and no way to carry a second value through one `@id` parameter. Callers who need two conditions have to fall back to raw SQL through SelectMany(string, params FluentDbParameter[]) or Update(string, string, dict), and then write the parameter names themselves. The same is true for counting and existence checks, which exist only as the string-based Count and Exists extensions with positional p0, p1 naming.

I want one small translator that walks the expression tree. When a node is AndAlso or OrElse, it recurses into both sides and joins them with AND or OR inside parentheses. Any other node is a leaf. For a leaf I wrap the node back into an `Expression<Func<T, bool>>` over the original lambda's parameters and hand it to `GetBinaryExpressionInfo`, exactly as the current code does for the whole lambda. Every leaf then gets the same column, operator and value reading it gets today, and I do not duplicate whatever member or captured-variable evaluation that helper does. Each value goes into a dictionary under a prefix plus the dictionary's current count. This mirrors how `SelectOneBuilder.Where(string, object)` already names its parameters with "p" + parameters.Count.

I considered a different design: extending the fixed shapes, for example by taking several binary infos and joining them. That could only produce a flat AND chain. It would lose the grouping of `a || b` inside an outer AND, and it would still need per-call parameter naming. A recursive walk that delegates leaves to the existing helper is smaller and handles nesting for free. A full expression visitor that evaluates member chains and constants itself would duplicate the helper and risk reading values differently from today. So I keep the helper as the single authority on leaves.

The parentheses matter most in the builder. Its text starts with "WHERE 1=1" and every condition is appended with " AND ". If `x => x.Age > 1 || x.Age < 0` were appended without parentheses, the OR would bind against the whole chain, and the table-wide 1=1 branch plus the earlier conditions would stop restricting the result. With the translator, the appended text is " AND (Age > @p1 OR Age < @p2)", assuming the helper reports the operators as > and <. The builder passes its own parameter dictionary and the prefix "p", so the numbering stays shared with the string overload: after Where("Id", 1) the next expression leaf still gets p1.

For a plain single comparison in the builder nothing changes. The translator formats a leaf as "{0} {1} @{2}", the same format the builder uses now, and a lone comparison gets no parentheses. " AND Age > @p1" stays " AND Age > @p1".

For Delete and SelectOne the text changes slightly but the effect does not. Take `Delete<Item>(x => x.ID > 5)`. Today, if the helper gives column ID and operator >, the statement is "delete from Item where ID>@id" with id = 5. Afterwards it is "delete from Item where ID > @p0" with p0 = 5. The same rows go, and only the parameter name and spacing differ. For `x => x.Qty > 1 && x.Name == "two"`, the present lines have nowhere to put the second comparison. The new lines produce "delete from Item where (Qty > @p0 AND Name = @p1)", with p0 = 1 and p1 = "two", if the helper renders equality as =.

The missing operations build on the same translator. SelectMany<T>(expression) is the many-row twin of SelectOne and returns QueryMany<T> over "select * from T where …". Overload resolution keeps the existing SelectMany<T>(string sql, params FluentDbParameter[]) calls intact, because a string cannot bind to an expression parameter and a lambda cannot bind to a string. Count<T>(expression) and Exists<T>(expression) are added to the context extension class next to the string versions. They reuse the "select count(*) … WHERE" and "if exists (… ) select 1 else select 0" shapes and run on the caller's context without disposing it, like the rest of that class. The existing string Count and Exists are non-generic, so a call like db.Count("Users", "Age>@p0", 18) still resolves to them.

Update<T>(expression, dict) needs one extra thought, because its SET list already uses @Key for every dictionary key. If the WHERE values were named p0, p1, a dictionary holding a column literally called p0 would clash. I give the where parameters the prefix "w_", so they become @w_0, @w_1 and so on. That is still not impossible to collide with, but a column named w_0 is far less likely than p0. I translate the condition before building the text, bind the SET values first and the condition values after, and always write WHERE. Unlike the string overload, there is no way to pass an empty condition, so this overload cannot silently update the whole table. It also does not clash with the existing model-based Update<T>(T model, Expression<Func<T, object>>, …), because a lambda cannot convert to T and the dictionary overload has exactly two parameters.

Some edge cases stay as they are. A leaf that is not a comparison, such as a bare boolean member or a negation, is passed to `GetBinaryExpressionInfo` just as the whole lambda is today. Whatever that helper does with it, probably rejecting it, still happens. A null right-hand value is bound as a null parameter, so "= @p0" still matches nothing, exactly as now. Since both sides of AndAlso and OrElse are boolean, wrapping a leaf in `Expression.Lambda<Func<T, bool>>` always has a boolean body.

Several comments have to follow the code. The file header describes expression methods as reading one column, operator and value. The comments in Delete, SelectOne and the builder describe the @id and single-condition text. All of these need rewording so they describe the translator and the new parameter names.

A test should pin down four things. First, a single comparison still deletes and selects the same rows as before, for example `Delete<Item>(x => x.ID > 5)`. Second, an && filter only matches rows satisfying both sides, and an || filter matches either side. Third, the builder keeps its OR group inside one AND condition when combined with an earlier Where("ID", …). Fourth, Update<Item>(x => x.ID == 1, dict) changes only that row. Count<Item> and Exists<Item> on a compound filter should agree with SelectMany<Item> on the same filter.

@@ -3,9 +3,11 @@
  * opens a fresh context through NewContext, builds or maps one statement, executes it and disposes
  * the context in a using block, so calls share nothing but the stored connection string. Typed
  * methods take the table name from the type name of T. Dictionary methods build INSERT and UPDATE
- * text whose columns and @-parameters come from the same keys. Expression-based methods use
- * GetBinaryExpressionInfo for a column, operator and value; IDbContextExtension and
- * SelectOneBuilder work on a context the caller supplies and keeps.
+ * text whose columns and @-parameters come from the same keys. Expression-based filters go
+ * through WhereExpressionTranslator, which splits && and || into AND and OR groups and reads each
+ * comparison with GetBinaryExpressionInfo for a column, operator and value, binding every value
+ * as its own parameter; IDbContextExtension and SelectOneBuilder work on a context the caller
+ * supplies and keeps.
  */
 using FluentData;
 using System;
@@ -210,15 +212,16 @@
         {
             using (var db = NewContext())
             {
-                // The left member name, the operator and the right value of the expression are used.
-                var result = where.GetBinaryExpressionInfo();
-                var keyField = result.LeftName;
-                var value = result.GetRightValue();
-                // If x => x.Age > 30 gives LeftName Age, Operator > and value 30, the text is
-                // "delete from T where Age>@id" with id bound to 30.
-                db.Sql($"delete from {typeof(T).Name} where {keyField}{result.Operator}@id")
-                    .Parameter("id", value)
-                    .Execute();
+                // Comparisons joined with && or || become one WHERE clause. If x => x.Age > 30
+                // gives column Age and operator >, the text is "delete from T where Age > @p0"
+                // with p0 bound to 30; each further comparison takes the next name, p1, p2 and so on.
+                var parameters = new Dictionary<string, object>();
+                var condition = WhereExpressionTranslator.Translate(where, parameters, "p");
+                var command = db.Sql($"delete from {typeof(T).Name} where {condition}");
+                foreach (var pair in parameters) {
+                    command.Parameter(pair.Key, pair.Value);
+                }
+                command.Execute();
             }
         }
         /// <summary>
@@ -278,6 +281,45 @@
             }
         }
         /// <summary>
+        /// 按条件更新记录,条件由表达式给出,可以用与、或组合多个比较
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="where">更新条件</param>
+        /// <param name="dict"></param>
+        public void Update<T>(Expression<Func<T, bool>> where, Dictionary<string, object> dict)
+        {
+            // The condition is translated first; its parameters are named w_0, w_1 and so on so
+            // they stay apart from the @Key names of the SET list. For {Name:"uno"} and
+            // x => x.ID == 1 on Item, if the comparison gives column ID and operator =, the text
+            // is "  UPDATE Item SET  Name=@Name WHERE ID = @w_0".
+            var whereParameters = new Dictionary<string, object>();
+            var condition = WhereExpressionTranslator.Translate(where, whereParameters, "w_");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("  UPDATE ");
+            sb.Append(typeof(T).Name);
+            sb.Append(" SET  ");
+            int i = 0;
+            foreach (var pair in dict)
+            {
+                if (i > 0) { sb.Append(","); }
+                i++;
+                sb.Append(pair.Key).Append("=@").Append(pair.Key);
+            }
+            // The WHERE clause is always written, so this overload never updates the whole table.
+            sb.Append(" WHERE ").Append(condition);
+            using (var ctx = NewContext())
+            {
+                var command = ctx.Sql(sb.ToString());
+                foreach (var pair in dict) {
+                    command.Parameter(pair.Key, pair.Value);
+                }
+                foreach (var pair in whereParameters) {
+                    command.Parameter(pair.Key, pair.Value);
+                }
+                command.Execute();
+            }
+        }
+        /// <summary>
         /// 更新一条记录
         /// </summary>
         /// <param name="model"></param>
@@ -301,17 +343,38 @@
 		{
 			T result;
 			using (var db = NewContext()) {
-				// As in Delete, the comparison operator in the expression is used.
-				var re = where.GetBinaryExpressionInfo();
-				var keyField = re.LeftName;
-				var value = re.GetRightValue();
-				var sql = $"select * from {typeof(T).Name} where {keyField}{re.Operator}@id";
-				// Uses the same column, operator and @id scheme as Delete(expression), and the
-				// selected row is mapped into T by column name.
-				result = db.Sql(sql).Parameter("id", value).QuerySingle<T>();
+				// The filter is translated as in Delete(expression), && and || included, with
+				// values bound as p0, p1 and so on; the selected row is mapped into T by column name.
+				var parameters = new Dictionary<string, object>();
+				var condition = WhereExpressionTranslator.Translate(where, parameters, "p");
+				var command = db.Sql($"select * from {typeof(T).Name} where {condition}");
+				foreach (var pair in parameters) {
+					command.Parameter(pair.Key, pair.Value);
+				}
+				result = command.QuerySingle<T>();
 			}
 			return result;
 		}
+        /// <summary>
+        /// 按条件查询多个对象
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns></returns>
+        public List<T> SelectMany<T>(Expression<Func<T, bool>> where)
+        {
+            List<T> list;
+            using (var db = NewContext()) {
+                // Same translation as SelectOne, but every matching row is mapped and returned.
+                var parameters = new Dictionary<string, object>();
+                var condition = WhereExpressionTranslator.Translate(where, parameters, "p");
+                var command = db.Sql($"select * from {typeof(T).Name} where {condition}");
+                foreach (var pair in parameters) {
+                    command.Parameter(pair.Key, pair.Value);
+                }
+                list = command.QueryMany<T>();
+            }
+            return list;
+        }
         /// <summary>
         /// 查询所有对象
         /// </summary>
@@ -488,6 +551,46 @@
         }
 
         /// <summary>
+        /// 按表达式条件查询记录行数
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="db"></param>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        public static int Count<T>(this IDbContext db, Expression<Func<T, bool>> where)
+        {
+            // The table is named after T and the condition comes from the expression, so no
+            // p0, p1 text has to be written by hand; the translated names follow that pattern.
+            var parameters = new Dictionary<string, object>();
+            var condition = WhereExpressionTranslator.Translate(where, parameters, "p");
+            var result = db.Sql($"select count(*) from {typeof(T).Name} WHERE {condition}");
+            foreach (var pair in parameters) {
+                result = result.Parameter(pair.Key, pair.Value);
+            }
+            return result.QuerySingle<int>();
+        }
+
+        /// <summary>
+        /// 按表达式条件查询记录是否存在
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="db"></param>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        public static bool Exists<T>(this IDbContext db, Expression<Func<T, bool>> where)
+        {
+            // Same IF EXISTS shape as the string overload, with the condition translated from
+            // the expression.
+            var parameters = new Dictionary<string, object>();
+            var condition = WhereExpressionTranslator.Translate(where, parameters, "p");
+            var result = db.Sql($"if exists (select * from {typeof(T).Name} WHERE {condition} ) select 1 else select 0");
+            foreach (var pair in parameters) {
+                result = result.Parameter(pair.Key, pair.Value);
+            }
+            return result.QuerySingle<int>() > 0;
+        }
+
+        /// <summary>
         /// 查询所有
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -527,17 +630,12 @@
         }
         public SelectOneBuilder<T> Where( Expression<Func<T, bool>> exp)
         {
-            var result = exp.GetBinaryExpressionInfo();
-            var columnName = result.LeftName;
-            var value = result.GetRightValue();
-            // The name follows the dictionary count, so after Where("Id", 1) the next condition
-            // gets p1; both overloads share this numbering.
-            var parameterName = "p" + parameters.Count;
-            sb.Append(" AND ");
-            // If the expression gives column Age and operator >, this appends " AND Age > @p1"
-            // when one condition already exists.
-            sb.AppendFormat("{0} {1} @{2}", columnName, result.Operator, parameterName);
-            parameters[parameterName] = value;
+            // The translator names parameters from the dictionary count, so after Where("Id", 1)
+            // the next comparison gets p1; both overloads share this numbering. If the expression
+            // gives column Age and operator >, this appends " AND Age > @p1" when one condition
+            // already exists. An || filter appends " AND (Age > @p1 OR Age < @p2)", the
+            // parentheses keeping the OR inside this one condition.
+            sb.Append(" AND ").Append(WhereExpressionTranslator.Translate(exp, parameters, "p"));
             return this;
         }
         public T Execute()
@@ -568,4 +666,43 @@
             Value = v;
         }
     }
+
+    /// <summary>
+    /// Turns a filter expression into the text after WHERE. Comparisons joined with AndAlso or
+    /// OrElse become AND and OR groups in parentheses; every other node is read as one comparison
+    /// by GetBinaryExpressionInfo. Values are added to parameters under prefix plus the count of
+    /// entries already there, so a caller can keep numbering across several calls.
+    /// </summary>
+    internal static class WhereExpressionTranslator
+    {
+        public static string Translate<T>(Expression<Func<T, bool>> where, Dictionary<string, object> parameters, string prefix)
+        {
+            var sb = new StringBuilder();
+            Append(where.Body, where, parameters, prefix, sb);
+            return sb.ToString();
+        }
+
+        private static void Append<T>(Expression node, Expression<Func<T, bool>> root, Dictionary<string, object> parameters, string prefix, StringBuilder sb)
+        {
+            if (node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse)
+            {
+                // Both sides are walked in order, so parameter names follow the comparisons from
+                // left to right.
+                var binary = (BinaryExpression)node;
+                sb.Append("(");
+                Append(binary.Left, root, parameters, prefix, sb);
+                sb.Append(node.NodeType == ExpressionType.AndAlso ? " AND " : " OR ");
+                Append(binary.Right, root, parameters, prefix, sb);
+                sb.Append(")");
+                return;
+            }
+            // A single comparison is wrapped back into a lambda over the original parameters so
+            // it is read exactly as a whole one-comparison filter would be.
+            var leaf = Expression.Lambda<Func<T, bool>>(node, root.Parameters);
+            var info = leaf.GetBinaryExpressionInfo();
+            var parameterName = prefix + parameters.Count;
+            sb.AppendFormat("{0} {1} @{2}", info.LeftName, info.Operator, parameterName);
+            parameters[parameterName] = info.GetRightValue();
+        }
+    }
 }
